Clicking a seat nobody sits on should ask for that seat once, but today it can ask zero times or twice. If the seat carries a player record whose id is zero or below, the click does nothing: no card opens and no seat is requested. If an empty seat is clicked again before the first request is answered, the same seat is requested a second time, and the player can get an error for a seat they just got. Both cases should give exactly one request. Occupied seats, requests for other seats and retries after an answer stay as they are.

A click on a seat goes through UpperMicrophone, which has two outcomes: open the card of whoever sits there, or ask for the seat through UpperMicAnonymousCheck. The promise in its summary is that an empty seat is asked for. I see two ways the present code breaks that promise, one sending no request and one sending too many, and both belong to the same rule: an empty seat is asked for once per click that matters.

The first comes from two different ideas of what empty means. UpperMicrophone takes any non-null Chair.Player as a seated player and hands over to ShowPlayerCard. ShowPlayerCard is stricter: it returns silently when the player is null or when PlayerId is zero or less. A seat with a player record and no valid id therefore falls between the two. The click goes down the card path, the card path declines, and UpperMicAnonymousCheck is never reached.

Take a seat with ChairId 3 whose Player is present with PlayerId 0. Today the test against null succeeds, ShowPlayerCard sees 0 and returns, and the player at the keyboard gets no reaction at all. With one shared test for a taken seat, the same click finds nobody there and calls UpperMicAnonymousCheck(3). With PlayerId 42 on that seat both versions open the card, and with a null Player both versions ask for the seat.

The second comes from the wait. UpperMicAnonymousCheck is async void, so control returns to the caller as soon as sitChair is awaited. Nothing records that seat 3 is already being asked for, and the seat probably still looks empty until the server has answered. A quick second click therefore sends sitChair for seat 3 again. If the first request succeeds, the second may well come back with an error, and the toast then tells the player that something failed although they are sitting where they wanted.

For the first problem I put the id test in one private helper, IsSeatTaken, and let both methods use it. I could repeat the PlayerId comparison inside UpperMicrophone instead, but two copies of the rule drifting apart is exactly what causes the dead click. Making ShowPlayerCard ask for the seat when it finds nobody is worse: it is also called on its own, by the chorus and club layouts for instance, and a method that shows a card should not sit anyone down.

For the second problem I keep the set of chair ids whose sitChair call is still unanswered. A plain boolean would be shorter, but it would also swallow a click on seat 5 while seat 3 is pending, and today that click does send its own request. A single remembered id has the opposite flaw, since a request for seat 5 would overwrite the note about seat 3. HashSet<long> fits because Add already reports whether the id is new, and chairId is a long. It needs the System.Collections.Generic import.

The check belongs in UpperMicAnonymousCheck rather than in UpperMicrophone, because the single-live layout overrides UpperMicrophone and also calls UpperMicAnonymousCheck directly. Placed there, the rule covers every route to the request. The signature stays as it is, so no caller has to change.

The id has to leave the set however the call ends. I wrap only the awaited call in try and finally, so an error result, a success and a thrown exception all release the seat, and an exception still travels on as it does now. The release happens before the error toast, so once the player reads that the request failed, the next click on seat 3 is a fresh request. I use no timeout: if sitChair never completes, that seat stays blocked for this view model, and whether the network layer always completes its calls still has to be checked. Clicks presumably arrive on the UI thread and the continuation returns there, so a plain set without locking should do.

A small gap remains. If the answer arrives before the chair's Player is updated, a click landing between the two would ask again. Closing it would mean holding the id until the chair data changes, which ties this method to events it does not otherwise need and risks blocking a seat for good if the update never comes. I prefer to release on the answer.

Tests should pin down the seat rule with a null player, a player with id 0 and a player with a positive id, expecting a request, a request and a card. For the wait, a sitChair that is held open should see one call after two clicks on seat 3, a separate call for seat 5 during that time, and a new call for seat 3 once the first has returned an error or thrown. Calling ShowPlayerCard directly on a seat with id 0 should still publish nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using LibCore;
@@ -40,6 +41,11 @@
         /// </summary>
         public ChairBean OwnerChairBean => SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().getChair(0);
 
+        /// <summary>
+        /// The seats asked for whose answer is still outstanding, by chair id.
+        /// </summary>
+        private readonly HashSet<long> _askedChairIds = new HashSet<long>();
+
         private bool _isShowRoomGreeting = true;
         public bool IsShowRoomGreeting
         {
@@ -53,15 +59,25 @@
         /// </summary>
         public void ShowPlayerCard(ChairBean chairBean)
         {
-            var player = chairBean?.Chair?.Player;
-            if (player == null || player.PlayerId <= 0)
+            if (!IsSeatTaken(chairBean))
             {
                 return;
             }
+            var player = chairBean.Chair.Player;
             var isStealth = player.RoomNobilityInfoBean?.IsStealthSit == true;
             EventBus.Publish(new ShowVisitingCardEvent(player.PlayerId,
                 isStealth ? player.RoomNobilityInfoBean.MaskInfo : null, "", true, false, true, true,
                 VirtualRoomPattern.Vrp2D, FriendOperSource.FosOther, true));
+        }
+
+        /// <summary>
+        /// True when a player sits on the seat. A player record without a valid id is nobody, so such
+        /// a seat is as empty as one without a record.
+        /// </summary>
+        private static bool IsSeatTaken(ChairBean chairBean)
+        {
+            var player = chairBean?.Chair?.Player;
+            return player != null && player.PlayerId > 0;
         }
 
         /// <summary>
@@ -73,7 +89,7 @@
             {
                 return;
             }
-            if (chairBean.Chair.Player != null)
+            if (IsSeatTaken(chairBean))
             {
                 ShowPlayerCard(chairBean);
                 return;
@@ -83,14 +99,28 @@
 
         /// <summary>
         /// Sits the signed-in player on the seat, anonymously when the anonymous privilege is on
-        /// (as the mic queue does: not in super-sing rooms, not under a virtual vest).
+        /// (as the mic queue does: not in super-sing rooms, not under a virtual vest). A seat that is
+        /// already asked for is not asked for again until the answer is in; other seats still are.
         /// </summary>
         public async void UpperMicAnonymousCheck(long chairId)
         {
             var isAnonymous = SC.Get<INobilityService>().GetPrivilegeOnOffStatu(PrivilegeType.PtPrivilegeMaskSitChar)
                 && RoomBaseInfo.RoomPattern != NewRoomPattern.SupperSing
                 && !MasterInfo.IsVirtualVest;
-            NetworkError error = await SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl().sitChair(master.Id, (int)chairId, isAnonymous);
+            if (!_askedChairIds.Add(chairId))
+            {
+                return;
+            }
+            NetworkError error;
+            try
+            {
+                error = await SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl().sitChair(master.Id, (int)chairId, isAnonymous);
+            }
+            finally
+            {
+                // Released before the toast, so a refused seat can be asked for again at once.
+                _askedChairIds.Remove(chairId);
+            }
             if (error != null)
             {
                 MzToastViewModel.Show(error.ErrorMsg, SC.Get<IMivaniaWindowManager>().GetRoomWindow(), 3000);
